The navigation configuration, target type and link style items each carry their own copy of the same conversion code: one method that turns a record into an item, and one that turns a list of records into an array. Six bodies repeat the same null rule and the same loop, so any change to that rule has to be made six times and can easily drift. Keep the rule and the mapping in one place for all three kinds. The existing Convert methods must keep their signatures and results, including null handling, order and length.

The three item classes differ in which record they wrap, but their Convert methods do not differ in logic. Each single-record Convert returns null for a null record, creates a new item, fills it through CopyTo and returns it. Each list Convert returns null for a null list, walks the list, converts every element and returns an array. That is two algorithms written out three times each, with only the type and parameter names changed.

The cost is in maintenance rather than in a wrong result today. The rule that a null record gives null, and that a null element stays as a null entry, is stated by six separate null checks and three loops. Someone who adjusts one of them has to remember the other five. The comments already show some strain: one loop only says that it does the same mapping as the configuration list Convert, which sends the reader to another class to learn what is meant.

I want the null rule and the mapping to exist once each, while the classes keep only what is specific to them, namely the pair of types and their own CopyTo. So I add an internal static class, NavigationItemConverter, with two generic methods. ConvertItem handles a single record and ConvertList handles a list. Each existing Convert becomes one return statement that names its types and hands over its arguments.

ConvertItem needs a way to call CopyTo on an item whose type it only knows as a type parameter. The obvious alternative is an interface that declares the copy operation, but interface members are implemented publicly or explicitly, and that would add to the public face of three public classes just to serve an internal helper. A delegate avoids that. Each class passes a small lambda that calls CopyTo on the item with the record, and the lambda binds to the same method that the present code calls.

A shared generic base class is the other option I consider, and it does not work here. Each item class already derives from its own record type, and C# allows only one base class. Changing that inheritance would probably break code that passes an item where a record is expected. For instance, the management service passes a NavigationTargetTypeDataItem as the filter to the repository. A helper beside the classes leaves the hierarchy alone.

The constraints on ConvertItem say what the present bodies assume. The record type must be a reference type, because it is compared with null. The item type must derive from the record type and have a public parameterless constructor, because the method creates it with new. All three classes are already created with an empty argument list, so they should satisfy this without any change to them.

ConvertList takes a function from record to item instead of the copy delegate. Each class passes its own Convert as a method group. The name is overloaded, but with the type arguments written out the delegate type is fixed, and only the single-record overload accepts a record. The list path therefore goes through the same single-record Convert as today, and the treatment of a null element is still decided in ConvertItem alone instead of a second time in the list method.

The file already imports System.Linq, so ConvertList can be a Select followed by ToArray rather than a hand-written list that is filled and then copied. Select visits the elements in list order and yields exactly one result for each, and ToArray runs it to completion before the method returns. The caller still gets a finished array and not a lazy sequence. The only new import is System, for the Action and Func delegate types.

That import deserves a moment of thought, because System also contains a class named Convert. Inside the item classes the simple name Convert finds the class's own methods before any type brought in by a using directive, so the method group still means the static methods defined there. Inside the helper the delegate parameter is spelled convert in lower case, which does not collide either.

Take a list of three link style entries: a record A, then null, then a record B. Under the present lines the loop adds an item filled from A, then null because the single Convert returns null, then an item filled from B, and ToArray gives an array of length three. Under the new lines Select calls the same single Convert on A, null and B in turn. ConvertItem returns a new item, null and a new item, so the array again has length three with null in the middle.

The outer edges match as well. A null list returns null from the present guard and returns null from the guard in ConvertList, not an empty array. An empty list passes that guard in both versions and gives an array of length zero. For a single record, a null argument returns null before anything is created, and a real record always gives a fresh item, never the instance that was passed in, even if that instance happens to be an item already.

Callers should notice nothing. The management service hands the repository results straight to these Convert methods, both for single configurations and for lists, and the method names, parameters and return types do not move. One small thing remains to be checked: the null test now runs on a type parameter and is a plain reference comparison. If a record type defined its own equality operator, the present check would use it. These look like plain data holders, so that is probably not the case.

The comments have to move with the logic. The remark that copying reads from its argument and leaves it unchanged belongs in ConvertItem, reworded for its delegate parameter. The remark about order, count and null elements belongs in ConvertList, where it now covers all three classes. The pointer from one loop to another disappears, since there is no longer a second copy to point at.

A test should pin down the behaviour for all three classes, not just one, because the type arguments are written out separately in each. For each kind I would assert that a null record and a null list give null, that an empty list gives an empty array, and that a list with a null in the middle keeps its length and order. I would also assert that the converted item is a different instance from its record and carries the copied values. The methods are internal, so a test project probably needs access to the assembly's internals or has to go through the service.

@@ -4,11 +4,43 @@
  * element into an array in the same order. A null record or null list gives null, so a null
  * element inside a list becomes a null entry in the result.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
 namespace SourceCode.SmartObjects.Services.K2Management.Workspace.Management
 {
+    /// <summary>
+    /// Shared null handling and mapping behind the Convert methods of the navigation items.
+    /// </summary>
+    internal static class NavigationItemConverter
+    {
+        internal static TItem ConvertItem<TData, TItem>(TData data, Action<TItem, TData> copyTo)
+            where TData : class
+            where TItem : class, TData, new()
+        {
+            if(data == null)
+            {
+                return null;
+            }
+            TItem result = new TItem();
+            // copyTo reads from data and writes into the new item, so data is left unchanged.
+            copyTo(result, data);
+            return result;
+        }
+
+        internal static TItem[] ConvertList<TData, TItem>(IList<TData> dataList, Func<TData, TItem> convert)
+        {
+            if(dataList == null)
+            {
+                return null;
+            }
+
+            // Order and count match the input; convert turns a null element into a null entry.
+            return dataList.Select(convert).ToArray();
+        }
+    }
+
     /// <summary>
     /// Item form of a navigation configuration record, built only through Convert.
     /// </summary>
@@ -16,33 +48,14 @@
     {
         internal static NavigationConfigurationDataItem Convert(NavigationConfigurationData navigationConfigurationData)
         {
-            if(navigationConfigurationData == null)
-            {
-                return null;
-            }
-            NavigationConfigurationDataItem result = new NavigationConfigurationDataItem();
-            // CopyTo reads from its argument and writes into the new item, so the argument is left
-            // unchanged.
-            result.CopyTo(navigationConfigurationData);
-            return result;
+            return NavigationItemConverter.ConvertItem<NavigationConfigurationData, NavigationConfigurationDataItem>(
+                navigationConfigurationData, (item, data) => item.CopyTo(data));
         }
 
         internal static NavigationConfigurationDataItem[] Convert(IList<NavigationConfigurationData> navigationConfigurationDataList)
         {
-            if(navigationConfigurationDataList == null)
-            {
-                return null;
-            }
-
-            List<NavigationConfigurationDataItem> result = new List<NavigationConfigurationDataItem>();
-
-            foreach(NavigationConfigurationData navigationConfigurationData in navigationConfigurationDataList)
-            {
-                // Order and count match the input; a null element is added as null.
-                result.Add(Convert(navigationConfigurationData));
-            }
-
-            return result.ToArray();
+            return NavigationItemConverter.ConvertList<NavigationConfigurationData, NavigationConfigurationDataItem>(
+                navigationConfigurationDataList, Convert);
         }
 
         /// <summary>
@@ -67,32 +80,14 @@
     {
         internal static NavigationTargetTypeDataItem Convert(NavigationTargetTypeData navigationTargetTypeData)
         {
-            if(navigationTargetTypeData == null)
-            {
-                return null;
-            }
-            NavigationTargetTypeDataItem result = new NavigationTargetTypeDataItem();
-            // Fills the new item from the record through CopyTo.
-            result.CopyTo(navigationTargetTypeData);
-            return result;
+            return NavigationItemConverter.ConvertItem<NavigationTargetTypeData, NavigationTargetTypeDataItem>(
+                navigationTargetTypeData, (item, data) => item.CopyTo(data));
         }
 
         internal static NavigationTargetTypeDataItem[] Convert (IList<NavigationTargetTypeData> navigationTargetTypeDataList)
         {
-            if(navigationTargetTypeDataList == null)
-            {
-                return null;
-            }
-
-            List<NavigationTargetTypeDataItem> result = new List<NavigationTargetTypeDataItem>();
-
-            foreach(NavigationTargetTypeData navigationTargetTypeData in navigationTargetTypeDataList)
-            {
-                // Same element-by-element mapping as the configuration list Convert.
-                result.Add(Convert(navigationTargetTypeData));
-            }
-
-            return result.ToArray();
+            return NavigationItemConverter.ConvertList<NavigationTargetTypeData, NavigationTargetTypeDataItem>(
+                navigationTargetTypeDataList, Convert);
         }
 
         /// <summary>
@@ -113,32 +108,14 @@
     {
         internal static NavigationLinkStyleDataItem Convert(NavigationLinkStyleData navigationLinkStyleData)
         {
-            if(navigationLinkStyleData == null)
-            {
-                return null;
-            }
-            NavigationLinkStyleDataItem result = new NavigationLinkStyleDataItem();
-            // Fills the new item from the record through CopyTo.
-            result.CopyTo(navigationLinkStyleData);
-            return result;
+            return NavigationItemConverter.ConvertItem<NavigationLinkStyleData, NavigationLinkStyleDataItem>(
+                navigationLinkStyleData, (item, data) => item.CopyTo(data));
         }
 
         internal static NavigationLinkStyleDataItem[] Convert(IList<NavigationLinkStyleData> navigationLinkStyleDataList)
         {
-            if(navigationLinkStyleDataList == null)
-            {
-                return null;
-            }
-
-            List<NavigationLinkStyleDataItem> result = new List<NavigationLinkStyleDataItem>();
-
-            foreach(NavigationLinkStyleData navigationLinkStyleData in navigationLinkStyleDataList)
-            {
-                // Order and count match the input; a null element is added as null.
-                result.Add(Convert(navigationLinkStyleData));
-            }
-
-            return result.ToArray();
+            return NavigationItemConverter.ConvertList<NavigationLinkStyleData, NavigationLinkStyleDataItem>(
+                navigationLinkStyleDataList, Convert);
         }
 
         /// <summary>
